Other screens can open the mission tab from code, but no other bottom-bar tab can be opened that way. Opening the store, garage, player, device setting or home tab from elsewhere means reaching into the bar's private buttons. I want a public way to open any tab by choice, with the same recolor, blur and fade as a real press. Existing mission links must keep working unchanged.

Today the only public entry point that drives the tab bar is OpenMission. It runs btnMission.onClick?.Invoke() so the normal mission handler recolors the items, fades in the blur and cross-fades from activeScreen. Then it asks MissionScreen to jump to the given mission id. The other five buttons are private serialized fields, so a panel that wants to send the user to the store or the garage has no supported way in. It would have to duplicate the fade logic or hold its own reference to the button, and either route risks leaving activeScreen and the item colors out of step with what is shown.

Simulating the click is already the pattern this class uses, and it is the right one to generalise. Every handler keeps activeScreen, isGarage and the player render coroutine consistent, and the garage handler also applies the isChange image shift. Going through onClick means a programmatic open gets exactly that behaviour for free. I could add one public method per tab, OpenStore, OpenGarage and so on. That would give six near-identical methods. A single OpenTab taking a small public enum of the six tabs is tighter, and a switch maps each value to its button, with home as the default. OpenMission then calls OpenTab with the mission value, so its observable behaviour is unchanged. The EventPanel call through OpenMission with info.MissionIdLinked still compiles and does the same thing. The comment on OpenMission still describes it correctly, since it still simulates a mission tab click.

The edge cases follow from how Start wires things. The player, mission, device setting, store and garage listeners are only added when a ScreenManager is found. Without one, OpenTab for those tabs invokes an empty onClick and nothing happens, which is the same as a real press. I will say so in the doc comment instead of adding a separate path. The home handler returns at once when main is already active, so OpenTab with the home value on the main screen is a no-op, again matching a tap. Opening the garage this way also honours isChange. If JoinShareRideController has set the flag, the first programmatic garage open shifts listImages by 50 units and clears it, just as a press would.

Take two examples. Suppose activeScreen is main and some panel wants the store. Today it cannot reach btnStore at all. With the change, OpenTab with the store value runs the store listener: the blur fades in, itemStore gets the choose color, main cross-fades to storeScreen, and activeScreen becomes storeScreen. Now call OpenMission(3) from the garage. Before and after alike, the mission handler fades garageScreen into missionScreen, and then TransitToMission(3) runs.

A test should check that each enum value triggers the listener of the matching button, and that home is the fallback. It should also check that OpenMission still leaves activeScreen set to missionScreen before TransitToMission is called.

@@ -51,6 +51,19 @@
     [SerializeField] Color choose;
 
     [SerializeField] RectTransform[] listImages;
+
+    /// <summary>
+    /// Tabs of the bottom bar that can be opened from code through OpenTab.
+    /// </summary>
+    public enum Tab
+    {
+        Home,
+        Player,
+        Mission,
+        DeviceSetting,
+        Store,
+        Garage
+    }
 
     /// <summary>
     /// When true, the next garage tab press moves every rect in listImages up by 50 units and
@@ -199,8 +212,30 @@
     /// </summary>
     public void OpenMission(int missionId)
     {
-        btnMission.onClick?.Invoke();
+        OpenTab(Tab.Mission);
         _screenManager.missionScreen.GetComponent<MissionScreen>().TransitToMission(missionId);
+    }
+
+    /// <summary>
+    /// Simulates a click on the given tab so the usual recolor and fade run. Tabs other than home
+    /// do nothing when no ScreenManager was found in Start, since their buttons have no listener.
+    /// </summary>
+    public void OpenTab(Tab tab)
+    {
+        GetTabButton(tab).onClick?.Invoke();
+    }
+
+    Button GetTabButton(Tab tab)
+    {
+        switch (tab)
+        {
+            case Tab.Player: return btnPlayer;
+            case Tab.Mission: return btnMission;
+            case Tab.DeviceSetting: return btnDeviceSetting;
+            case Tab.Store: return btnStore;
+            case Tab.Garage: return btnGarage;
+            default: return btnHome;
+        }
     }
 
     void OnEnable()
